Views can only be rendered to a string when the caller gives a full path to the view file. A plain view name, the way controllers and partials refer to views, always ends in "View … not found", even when the view sits in a shared folder. Accept names as well, resolved by the usual view search of the application, and keep everything that works with paths today exactly as it is, including rendering without the portal layout. When nothing matches, the error should also say where the view was looked for, because the present message gives no hint.

The lookup in RenderToStringAsync is a single call, ViewEngine.GetView(null, view, false). That method of the Razor engine is for paths: it takes something that starts with a slash or tilde, or a relative path that ends in .cshtml. Anything else comes back as an unsuccessful result without any attempt to search. So a plain name never reaches the view folders at all, and the method throws the InvalidOperationException straight away.

The engine already has the other half of the job. FindView takes an action context and a name and goes through the configured view locations, including whatever location expanders the application has registered. The action context it needs is built just above the lookup, with the request's route data when there is any and an empty RouteData otherwise. I therefore do not need to assemble candidate paths myself. Trying a hand-written pattern for the shared folder would be shorter to read, but it would ignore configured locations and drift away from how the rest of an application finds its views.

Order matters for compatibility. I keep GetView as the first attempt with the same arguments, and only ask FindView when it does not succeed. Every path that renders today is then still resolved by the same call, and the name search only runs where the method currently throws. The two forms do not compete: for a string that the engine regards as a path, FindView declines and returns an unsuccessful result, so a wrong path does not suddenly pick up some other view.

Take "Mail/Welcome" with a file at /Views/Shared/Mail/Welcome.cshtml and default locations. Under the present lines GetView is unsuccessful and the caller gets "View Mail/Welcome not found", although the file is there. Under the new lines the second attempt searches the shared location, finds the file and the render goes on as usual. Take "/Views/Mail/Gone.cshtml" with no such file: today the message is "View /Views/Mail/Gone.cshtml not found"; afterwards it starts with the same words, continues with ". Searched locations:" and puts the path that was tried on a line of its own.

The third argument must be false in both calls. The present comment explains why: the view is not a main page, so _ViewStart does not wrap the portal layout around mails and feeds. If the name search passed true, the same template would come out bare by path and inside the layout by name, which is a nasty difference to discover in a sent mail. I move that comment to where both calls stand, so the reason covers both of them.

One consequence of the name search needs stating in the class documentation. Because the route data comes from the current request, a name can match a view in the folder of the current controller or area before a shared one. Outside a request there is no controller, so a name is really only dependable for shared views. I considered searching with empty route data in all cases, to make the answer independent of the caller, but that would break the ordinary meaning of a view name within a controller, which is the convention people expect. Callers that need one fixed file still have the path for that.

For the error I collect SearchedLocations from both attempts. An unsuccessful ViewEngineResult always carries that sequence, possibly empty, so no extra check is needed there. I remove duplicates and keep the order. If both are empty, the old text stands alone rather than ending in a heading with nothing under it. The exception type stays InvalidOperationException, and the first words of the message stay too. Code that compares the whole message would notice the longer text, which I accept since the locations are the useful part.

I put the lookup in a protected virtual method, and the message in another, in line with the virtual render methods and protected fields of the class. The startup code registers ViewRenderService for IViewRenderService with TryAddTransient, so an application can put its own subclass there first, and such a subclass can then adjust only the lookup. Neither the constructor nor the signatures of the render methods change, so that registration and callers through the interface are unaffected.

A test should pin down four things: a path renders as before, a name in the shared folder renders both with a request and without one, a view found by name does not get the layout from _ViewStart, and a missing name throws InvalidOperationException with a message that lists the searched locations. A stub IRazorViewEngine can also confirm that FindView is not called when GetView succeeds, and that both receive false for the main page argument.

@@ -1,11 +1,12 @@
 /*
  * Renders a Razor view into a string outside the normal MVC result pipeline. It builds the
- * ActionContext, ViewContext, view data and temp data by hand around a view located by path, and
- * writes the output into a StringWriter. The synchronous RenderToString wraps the asynchronous
- * render.
+ * ActionContext, ViewContext, view data and temp data by hand around a view located by path or by
+ * name, and writes the output into a StringWriter. The synchronous RenderToString wraps the
+ * asynchronous render.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -13,15 +14,21 @@
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.AspNetCore.Mvc.Razor;
 using Microsoft.AspNetCore.Mvc.Rendering;
+using Microsoft.AspNetCore.Mvc.ViewEngines;
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
 using Microsoft.AspNetCore.Routing;
 
 namespace QuaraNo.Cms
 {
     /// <summary>
-    /// Renders a view by its path with the services of the current scope; inside a request with
-    /// its HTTP context, outside one with a context of its own.
+    /// Renders a view by its path or name with the services of the current scope; inside a request
+    /// with its HTTP context, outside one with a context of its own.
     /// </summary>
+    /// <remarks>
+    /// A name is searched in the configured view locations. Inside a request the folders of the
+    /// current area and controller can match before the shared ones; outside a request there is no
+    /// controller, so only shared views should be given by name. A path always means one file.
+    /// </remarks>
     public class ViewRenderService : IViewRenderService
     {
         protected readonly IRazorViewEngine ViewEngine;
@@ -57,13 +64,8 @@
 
             // Uses the request's route data when there is any, and an empty RouteData otherwise.
             var actionContext = new ActionContext(httpContext, httpContext.GetRouteData() ?? new RouteData(), new ActionDescriptor());
-            // Not a main page: _ViewStart does not put the portal layout around mails and feeds.
-            var viewResult = ViewEngine.GetView(null, view, false);
             // A view that cannot be found throws rather than rendering an empty string.
-            if (!viewResult.Success)
-            {
-                throw new InvalidOperationException($"View {view} not found");
-            }
+            var viewResult = FindView(actionContext, view);
 
             using (var writer = new StringWriter())
             {
@@ -78,5 +80,42 @@
                 return writer.ToString();
             }
         }
+
+        /// <summary>
+        /// Locates the view, first as a path and then as a name. Throws when neither finds it.
+        /// </summary>
+        protected virtual ViewEngineResult FindView(ActionContext actionContext, string view)
+        {
+            // Not a main page in either call: _ViewStart does not put the portal layout around
+            // mails and feeds.
+            var byPath = ViewEngine.GetView(null, view, false);
+            if (byPath.Success)
+            {
+                return byPath;
+            }
+
+            // The engine takes the area and controller for the search from the route data.
+            var byName = ViewEngine.FindView(actionContext, view, false);
+            if (byName.Success)
+            {
+                return byName;
+            }
+
+            throw new InvalidOperationException(DescribeMissingView(view, byPath, byName));
+        }
+
+        /// <summary>
+        /// Builds the error text for a missing view, with each searched location on its own line.
+        /// </summary>
+        protected virtual string DescribeMissingView(string view, params ViewEngineResult[] attempts)
+        {
+            var locations = attempts.SelectMany(attempt => attempt.SearchedLocations).Distinct().ToList();
+            if (locations.Count == 0)
+            {
+                return $"View {view} not found";
+            }
+
+            return $"View {view} not found. Searched locations:{Environment.NewLine}{string.Join(Environment.NewLine, locations)}";
+        }
     }
 }
